When the fighter is hit while Skill1 or Skill3 is running, the knockback comes out wrong. Skill1 sets speed and jumpHigh to 0, so a hit during it causes no push at all, and a knockdown does not launch the fighter. Skill3 sets speed to 25 and jumpHigh to 0, so hits push much harder than normal and knockdowns slide flat along the ground. A hit's push and launch should depend only on the hit and the fighter's normal movement values, not on whichever skill happens to be active.

Every hit response in the trigger callbacks builds the body's new velocity from the live `speed` and `jumpHigh` fields. A "danh" or "da" hit either launches with `new Vector2(speed, jumpHigh)` (or its mirror) on a roll of 1, or pushes with `speed / 2` and zero vertical velocity. "cau" pushes at `speed / 2`. "bay" and "kik" always launch with `speed, jumpHigh`. "len" in the stay callback sets `new Vector2(0, jumpHigh * 2)`. The sign of the horizontal part comes from comparing this transform's x with the collider's x.

These two fields do not hold stable values. While `sk1` is set, Update assigns `speed = 0` and `jumpHigh = 0` on every frame until `demSkil1` passes 1. While `sk3` is set, Update assigns `speed = 25` and `jumpHigh = 0` on every frame until `demSkil3` passes 7. Both skills restore the values from `startSpeed` and `startJumpHigh` only when they finish. Nothing in the hurt path ends a skill. So a hit that lands mid-skill reads whatever value the skill forced.

Here is a concrete example. Suppose the inspector gives `speed` 10 and `jumpHigh` 12. Outside any skill, a non-launching "danh" hit from the left gives velocity (5, 0), and a launching one gives (10, 12). During Skill1 both become (0, 0). The fighter is flagged hurt and, on a launch, `die`, but it does not move at all. During Skill3 the same two hits give (12.5, 0) and (25, 0). That is two and a half times the normal push, and a "knockdown" with no height. A "len" hit during either skill gives (0, 0) instead of (0, 24).

The cause is clear. Knockback borrows the movement tuning values, and two skills rewrite those values on purpose for their own movement. Skill3 needs `speed` at 25 because the lunge coroutines multiply it by 3. Skill1 needs 0 to root the fighter. Those overrides are correct for what they do, so the wrong party here is the knockback code that reads them.

Start already captures the inspector values in `startSpeed` and `startJumpHigh`, and nothing else writes those fields. They are exactly the "normal movement values" the task asks for. I will make every knockback read them instead of the live fields. After that, a hit during Skill1 gives (5, 0) or (10, 12), the same as outside any skill, and a "len" hit gives (0, 24) no matter what skill is active.

The code itself suggests another approach: cancel the running skill on a hit and restore `speed`/`jumpHigh` before computing the push. I prefer not to do that. It changes gameplay well beyond knockback, because a hit would cut Skill3 short and reset its counters. It would also have to be repeated in every branch of both trigger callbacks. It also leaves an ordering hazard. Update runs the skill blocks every frame and would re-force the values until the skill is off, so that relies on the hit ending `sk1`/`sk3`, which the task does not ask for. Reading the captured values touches only the push itself.

The same two-way if/else on x position is written out eight times across the two callbacks: twice each in "danh" and "da", and once each in "cau" (twice, once per callback), "bay" and "kik". Since every one of them has to switch to the start values anyway, I will put the push in one private method that takes the collider and whether the hit launches. A launch uses full `startSpeed` with `startJumpHigh` upward. Otherwise the push is `startSpeed / 2` with zero vertical velocity. The method keeps the existing side test unchanged: strictly greater x means push positive, and anything else, including equal x, pushes negative, just as the current else branches do. A single method means a future tag cannot slip back to reading the live fields.

For "danh" and "da", the roll still decides `die` exactly as before. The helper then receives `roll == 1` as its launch flag, so the one-in-eight launch and the half-speed push keep their odds. The sound RPC in "danh" and the hurt flags stay where they are. "cau" in both callbacks uses the non-launch form. "bay" and "kik" use the launch form. "len" keeps its own straight-up velocity, because it has no horizontal part and doubles the height. It just reads `startJumpHigh * 2`. "box" applies no push today and stays that way.

One edge case is a hit that arrives before Start has run. Then `startSpeed` and `startJumpHigh` would still be 0. Triggers fire from physics after the object is enabled, and Start runs before the first physics step for an enabled object, so this is probably not reachable. It also matches the current behaviour of `mybody`, which is null before Start anyway. Another edge case is that the inspector fields can be changed at runtime. Knockback then follows the values from Start, which is the same source the skills already use to restore, so the two stay consistent.

Each client copy still handles its own triggers and computes the push locally, and nothing about the RPCs changes. The Aniim, Mauu, AudiDau and lunge RPCs keep their names and argument lists, so nothing that other clients depend on is affected. The fighter is still built by name through `Stage.Fight("MarcoOn", null)` elsewhere, and no public member changes, so that continues to work.

Some comments have to follow the change. The doc on `startSpeed`/`startJumpHigh` says they exist so the skills can restore values. They now also feed knockback, which is worth saying because it explains why the skills must not write them. The OnTriggerEnter2D summary should say the push uses the starting values. The "len" comment says "twice jumpHigh" and should say twice the starting jumpHigh. The "danh" comment about one-in-eight launches and half-speed pushes stays true as it is.

I am leaving things that read live `speed` on purpose. The SK2K dash, the XOOay lunges, ATTACKK's quarter-speed nudge and the held movement in Update are all movement the fighter chooses, and the skill overrides are meant to shape them. In particular, the Skill3 lunge depends on `speed` being 25.

A test should pin this down. Start a fighter with known `speed` and `jumpHigh`, enable Skill1, and deliver a "cau" trigger from the left. The velocity should be (startSpeed / 2, 0), not zero. Then do the same with Skill3 active and check that the push is half the starting speed rather than 12.5. A "bay" hit during Skill1 should produce (startSpeed, startJumpHigh). A "len" stay during Skill3 should give vertical velocity of twice the starting jumpHigh. Outside any skill, the velocities must equal what the current code produces, which shows that normal play is unchanged.

In short, this changes only the numbers used for push and launch. Flags, drain rates, timers, roll odds and side selection all stay as they are.

@@ -18,7 +18,8 @@
     public float jumpHigh;
     /// <summary>
     /// Start captures these so that Skill1 and Skill3 can restore speed and jumpHigh after
-    /// overriding them.
+    /// overriding them. Knockback also reads these, so a hit pushes the same amount whether or
+    /// not a skill is currently overriding speed or jumpHigh.
     /// </summary>
     float startSpeed, startJumpHigh;
 
@@ -546,8 +547,39 @@
     }
 
     /// <summary>
-    /// Each tag sets its own hurt flags, then pushes the body away from the collider: positive x
-    /// when this is to the right of it.
+    /// Pushes the body away from the collider using the values captured in Start. A launch uses
+    /// full startSpeed with startJumpHigh upward; otherwise the push is half startSpeed with no
+    /// vertical velocity. Positive x when this is to the right of the collider.
+    /// </summary>
+    void KnockBack(Collider2D col, bool launch)
+    {
+        if (launch)
+        {
+            if (this.transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(startSpeed, startJumpHigh);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-startSpeed, startJumpHigh);
+            }
+        }
+        else
+        {
+            if (this.transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(startSpeed / 2, 0);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-startSpeed / 2, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each tag sets its own hurt flags, then pushes the body away from the collider with the
+    /// starting speed and jumpHigh: positive x when this is to the right of it.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -571,30 +603,8 @@
             if (roll == 1)
             {
                 die = true;
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-
-            }
-
-
-            
+            }
+            KnockBack(col, roll == 1);
         }
         if (col.tag == "da")
         {
@@ -606,28 +616,8 @@
             if (roll == 1)
             {
                 die = true;
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-
-            }
-            else
-            {
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-
-            }
+            }
+            KnockBack(col, roll == 1);
         }
 
         if (col.tag == "cau")
@@ -635,14 +625,7 @@
 
             hurt = true;
             hurt2 = true;
-            if (this.transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            KnockBack(col, false);
 
         }
 
@@ -665,14 +648,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (this.transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
         #endregion
 
@@ -683,14 +659,7 @@
             hurt = true;
             hurt2 = true;
             die = true;
-            if (this.transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
         #endregion
     }
@@ -719,13 +688,13 @@
 
         #region skillboss3
 
-        // Launches straight up at twice jumpHigh, with no horizontal push.
+        // Launches straight up at twice the starting jumpHigh, with no horizontal push.
         if (col.tag == "len")
         {
             hurt = true;
             hurt1 = true;
             die = true;
-            mybody.velocity = new Vector2(0, jumpHigh * 2);
+            mybody.velocity = new Vector2(0, startJumpHigh * 2);
         }
 
         if (col.tag == "cau")
@@ -733,14 +702,7 @@
 
             hurt = true;
             hurt2 = true;
-            if (this.transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            KnockBack(col, false);
 
         }
         #endregion
